SendRequest accepts any HttpMethod, but only POST, PUT and GET ever leave the machine. A caller who passes DELETE or PATCH gets no exception: nothing is sent, and the error callback runs with false, just as if the server had refused. The caller cannot tell this apart from a real failure, and the server never hears of the request.

Whatever verb the caller passes should reach the server, with the parameters as its JSON body where the verb allows one. This applies to both the text and the byte-array overload. POST, PUT and GET must behave as they do now, and so must the rules for success and for the timeout flag.

Both SendRequest overloads start with response set to null and then walk a chain that compares method with POST, PUT and GET. There is no final branch. For any other verb the chain falls through, response is still null, and the test for HttpStatusCode.OK fails. Control then lands in the else branch, which calls onErrorAction. The signature takes a general HttpMethod, so the compiler lets every verb in, and the method quietly drops those it does not know.

Take a DELETE to bookings/42 with parameters new { reason = "duplicate" }. Under the present lines the body is serialized and then thrown away, no request goes out, and onErrorAction receives false, because a null response is neither a 408 nor a 504. A server that answers 500 produces the same false. With the new lines the DELETE goes out carrying {"reason":"duplicate"}. A 200 reaches onSuccessAction, and a 504 gives onErrorAction true.

The smallest repair would be one more branch for DELETE, but PATCH would still vanish, and each further verb would need the same attention in two overloads. Throwing for unknown verbs would at least be honest, yet it would refuse something the platform can do. HttpClient already has a general route: an HttpRequestMessage built from the verb and the URL, passed to SendAsync. I use that for every verb, so there is no longer a list that can be incomplete.

POST, PUT and GET take this route too. PostAsync, PutAsync and GetAsync are conveniences that build such a message and send it, so the URL, the content and the timeoutSource token arrive as before. The one caller I know of in detail posts new { } through DefaultInstance with a 30 second limit; it still sends {} as its body and is still bound by its own token. SendAsync without a completion option waits for the whole body, as the convenience methods do, so the timeout keeps covering the download as well.

The body needs a rule of its own. GET sends none today, and that has to stay. HEAD is the other verb to leave without one, because some platforms throw when content is attached to it. Every other verb carries the serialized parameters. With null parameters that means the text null, which is what POST and PUT already send. For a DELETE without parameters some servers may dislike that, but a caller can pass an empty object, and I prefer one rule to a special case per verb.

SendAsync either yields a response or throws, so response can no longer be null after the await. The null checks in the success test and in the timeout flag lose their purpose, and I drop them in both overloads. The comment that explains how a null response turns into false has to go with them. The flag itself keeps its meaning: true for 408 or 504, false for anything else. The class comment that names the three convenience methods also needs to speak of SendAsync instead.

One limit remains, and I leave it on purpose. Success still means exactly 200, so a server that answers a DELETE with 204 sends the caller to onErrorAction with false, even though the deletion took place. Widening that would also change what a POST answered with 201 reports, and callers may depend on it, so it deserves its own decision. A timeout or network failure during one of the newly sent verbs is thrown from the await, as it already is for POST.

Tests should use a small local listener that records the verb and the body. They should pin that DELETE and PATCH arrive with their JSON, that GET and HEAD arrive with no body, and that POST and PUT are unchanged. Each case should run through both overloads, with one reply of 200 and one of 504 to check which callback runs and with what flag.

@@ -23,7 +23,7 @@
 namespace NordeRo.GlobalBooker.Networking.GlobalBookerWebAPI
 {
     /// <summary>
-    /// Subclasses HttpClient so the inherited PostAsync, PutAsync and GetAsync run on each shared
+    /// Subclasses HttpClient so the inherited SendAsync, used for every verb, runs on each shared
     /// instance; the private constructor means instances come only from the static properties.
     /// </summary>
     public class GlobalBookerWebAPIClient : HttpClient
@@ -193,27 +193,21 @@
                 DateParseHandling = DateParseHandling.DateTime,
             };
 
-            // The body is built even for GET, where it is never sent; a null parameters object
-            // serializes to the text null.
+            // The body is built even for GET and HEAD, where it is never sent; a null parameters
+            // object serializes to the text null.
             var content = new StringContent(JsonConvert.SerializeObject(parameters, serializerSettings), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = null;
-
-            // Only POST, PUT and GET are sent. Any other verb, such as DELETE, sends no request,
-            // leaves response null and ends in onErrorAction(false).
-            if (method.Equals(HttpMethod.Post))
-            {
-                response = await PostAsync(fullURL, content, timeoutSource.Token);
-            }
-            else if (method.Equals(HttpMethod.Put))
-            {
-                response = await PutAsync(fullURL, content, timeoutSource.Token);
-            }
-            else if (method.Equals(HttpMethod.Get))
-            {
-                response = await GetAsync(fullURL, timeoutSource.Token);
-            }
-
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
+
+            // Every verb is sent as given. GET and HEAD go without a body, which some platforms
+            // refuse to send with them; all others, such as DELETE, carry the parameters.
+            using var request = new HttpRequestMessage(method, fullURL);
+            if (!method.Equals(HttpMethod.Get) && !method.Equals(HttpMethod.Head))
+            {
+                request.Content = content;
+            }
+
+            var response = await SendAsync(request, timeoutSource.Token);
+
+            if (response.StatusCode == HttpStatusCode.OK)
             {
                 // When the content is null, neither callback runs.
                 if(response.Content != null)
@@ -224,10 +218,8 @@
             }
             else
             {
-                // The flag is true only for a received 408 or 504. && binds tighter than ||, and
-                // ?. makes the right side compare null to 504. So a null response gives false, as
-                // does a 500.
-                onErrorAction?.Invoke(response != null && response.StatusCode == HttpStatusCode.RequestTimeout || response?.StatusCode == HttpStatusCode.GatewayTimeout);
+                // The flag is true only for a received 408 or 504; a 500, for one, gives false.
+                onErrorAction?.Invoke(response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout);
             }
         }
 
@@ -254,22 +246,17 @@
             };
 
             var content = new StringContent(JsonConvert.SerializeObject(parameters, serializerSettings), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = null;
-
-            if (method.Equals(HttpMethod.Post))
-            {
-                response = await PostAsync(fullURL, content, timeoutSource.Token);
-            }
-            else if (method.Equals(HttpMethod.Put))
-            {
-                response = await PutAsync(fullURL, content, timeoutSource.Token);
-            }
-            else if (method.Equals(HttpMethod.Get))
-            {
-                response = await GetAsync(fullURL, timeoutSource.Token);
-            }
-
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
+
+            // As in the text overload, every verb is sent and only GET and HEAD go without a body.
+            using var request = new HttpRequestMessage(method, fullURL);
+            if (!method.Equals(HttpMethod.Get) && !method.Equals(HttpMethod.Head))
+            {
+                request.Content = content;
+            }
+
+            var response = await SendAsync(request, timeoutSource.Token);
+
+            if (response.StatusCode == HttpStatusCode.OK)
             {
                 if (response.Content != null)
                 {
@@ -281,7 +268,7 @@
             else
             {
                 // Same rule as the text overload: true only for a received 408 or 504.
-                onErrorAction?.Invoke(response != null && response.StatusCode == HttpStatusCode.RequestTimeout || response?.StatusCode == HttpStatusCode.GatewayTimeout);
+                onErrorAction?.Invoke(response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout);
             }
         }
         #endregion
